Choice fields that allow several selected options are awkward to read. Converting such a field to text throws as soon as more than one option is selected, there is no direct way to get the selected names as a list, and option names can only be turned into ids one at a time. Callers should be able to ask for text with a separator of their choosing between the names, read the selected names as a sequence that is never null, and look up the ids for several names together. Text conversion without a separator must behave exactly as it does today.

The choice handling in this class assumes a single selection. AsText takes ChoiceNames from the value and throws InvalidOperationException once its length is above one, otherwise it returns the first name or null. That is a sensible default, because silently picking one of two selected options would lose data. But it also means that a caller who simply wants to display a multi-select field has no way to say so, even though the code already holds every name and joins them with a comma for the exception message.

The other two gaps are of the same kind. AsChoice returns the whole MultipleChoice value, so anyone who wants the names has to go through ChoiceNames and guard against both a null value and a null array, which is what AsText does with its null-conditional operators. In the other direction, GetChoiceFieldOptionId takes one optionName and returns one int, so a caller who has several names has to write the loop and decide what to do with repeats.

For text, I want the caller to choose the separator. Joining by default would be shorter, but it would turn an exception into a value for code that may rely on the exception to detect an unexpected multi-selection. A fixed comma would also be a poor guess, since option names can contain commas themselves. So the joining happens only when a non-null separator is supplied, and the existing throw stays in place for everyone else, with its message unchanged.

I prefer a second AsText overload to an optional parameter on the existing method. An optional parameter changes the compiled signature, which would break already built callers, and it would also stop AsText from converting to a Func that takes a FormField and returns a string. With an overload, the one-argument form keeps its exact shape and just passes null for the separator. The null check stays in the two-argument method and still uses the parameter name fieldValue, so the ArgumentNullException a caller sees for a null field names the same argument.

Take a field whose selected names are Red and Blue. Under the present lines AsText() throws InvalidOperationException, and it still does afterwards. With AsText("; ") the result is "Red; Blue". With only Red selected, both forms return "Red", because the join is reached only when the length is above one. With nothing selected, or with a null value, both return null, so a separator never turns an absent answer into an empty string.

Two separator values need a decision. Null means that no separator was given, so it leads to the exception rather than to string.Join treating null as empty text. An empty string is a real separator and gives "RedBlue", which is rarely useful but is what was asked for. For fields of other kinds the separator has no meaning and is ignored, which lets generic code pass the same one for every field it prints.

Joined text is for display and cannot be split back reliably, because a name may contain the separator. That is why I also want AsChoiceNames, which gives the names themselves. It goes through GetFieldValueInternal with FormFieldType.MultipleChoice just as AsChoice does, so a field of the wrong kind should be treated the same way by both. A null value or null array becomes an empty sequence, so the result can be enumerated directly.

For ids, GetChoiceFieldOptionIds applies GetChoiceFieldOptionId to each name instead of matching options itself. Its summary says that matching ignores case, that the first match wins and that no match throws, and a second copy of those rules could drift. Since case is ignored, "Red" and "red" resolve to the same option, so I drop repeated ids: selecting an option twice means nothing. The ids otherwise follow the order of the names, and the result is materialised at once, so an unknown name fails at the call and not later during enumeration.

An empty list of names gives an empty array. In that case the single-name method is never called, so its own argument checks do not run either. I therefore check both arguments for null up front, so a null field is not accepted just because there happened to be nothing to look up. The comment above the throw in AsText and the overview at the top of the file both describe the single-selection behaviour, so they need to be brought in line too.

Tests should pin down the unchanged side first: AsText() on Red and Blue throws, on Red alone returns "Red", and on no selection returns null. Then the same three inputs with "; " should give "Red; Blue", "Red" and null, and an explicit null separator should throw for two names. AsChoiceNames needs a case with a null value giving an empty sequence. For the ids, I would cover order, two spellings of one name giving one id, and an unknown name among known ones throwing.

@@ -2,8 +2,10 @@
  * Typed readers for FormField values. Each As* method compares the field's Type with the expected
  * FormFieldType and throws FieldTypeMismatchException on a mismatch. Otherwise it reads the value
  * through GetFieldValueInternal with a getter lambda typed to the concrete field class. AsDate,
- * AsDecimal and AsText switch on Type to accept several kinds. The remaining helpers find child
- * fields by code, map a choice option name to its id, read a catalog id and locate a field's
+ * AsDecimal and AsText switch on Type to accept several kinds. For choice fields with several
+ * selected options, AsChoiceNames lists the names and AsText joins them when it is given a
+ * separator. The remaining helpers find child fields by code, map one or several choice option
+ * names to their ids, read a catalog id and locate a field's
  * parent table within a FormResponse.
  */
 using LorlerexApiClient;
@@ -52,6 +54,16 @@
 			return fieldValue.GetFieldValueInternal(FormFieldType.MultipleChoice, (FormFieldMultipleChoice x) => x.Value);
 		}
 
+		/// <summary>
+		/// Gives the names of all selected options, in the order they are stored.
+		/// </summary>
+		public static IEnumerable<string> AsChoiceNames(this FormField fieldValue)
+		{
+			// A null value or a null name list becomes an empty sequence, so callers can enumerate
+			// without a null check.
+			return fieldValue.GetFieldValueInternal(FormFieldType.MultipleChoice, (FormFieldMultipleChoice x) => x.Value?.ChoiceNames ?? Enumerable.Empty<string>());
+		}
+
 		public static Person AsContact(this FormField fieldValue)
 		{
 			return fieldValue.GetFieldValueInternal(FormFieldType.Person, (FormFieldPerson x) => x.Value);
@@ -134,7 +146,21 @@
 			return fieldValue.GetFieldValueInternal(FormFieldType.Table, (FormFieldTable x) => x.Value ?? Enumerable.Empty<TableRow>());
 		}
 
+		/// <summary>
+		/// Reads the field as text; a choice field with more than one selected option throws. Use
+		/// the overload with a separator to accept such fields.
+		/// </summary>
 		public static string AsText(this FormField fieldValue)
+		{
+			return fieldValue.AsText(null);
+		}
+
+		/// <summary>
+		/// Reads the field as text, placing choiceSeparator between the names when a choice field
+		/// has more than one selected option. A null separator makes such a field throw, and
+		/// fields of other types ignore the separator.
+		/// </summary>
+		public static string AsText(this FormField fieldValue, string choiceSeparator)
 		{
 			if (fieldValue == null) throw new ArgumentNullException(nameof(fieldValue));
 
@@ -153,8 +179,10 @@
 					if (choice == null) throw FieldTypeMismatchException.BuildForField(fieldValue, nameof(FormFieldMultipleChoice));
 
 					var selectedChoices = choice.Value?.ChoiceNames;
-					// With names ["Red", "Blue"] this throws; with ["Red"] it returns "Red"; with
-					// none or a null value it returns null.
+					// With names ["Red", "Blue"] and separator "; " this returns "Red; Blue", and
+					// without a separator it throws; with ["Red"] it returns "Red"; with none or a
+					// null value it returns null.
+					if (selectedChoices?.Length > 1 && choiceSeparator != null) return string.Join(choiceSeparator, selectedChoices);
 					if (selectedChoices?.Length > 1) throw new InvalidOperationException("Cannot convert value of the choice field " + fieldValue.PrintIdentity() + " into text because it has multiple options selected: " + string.Join(", ", selectedChoices));
 
 					return selectedChoices?.FirstOrDefault();
@@ -220,6 +248,19 @@
 		}
 
 		/// <summary>
+		/// Maps every name through GetChoiceFieldOptionId, so one unknown name makes the whole call
+		/// throw. The ids follow the order of the names, and names that resolve to the same option
+		/// give its id once.
+		/// </summary>
+		public static int[] GetChoiceFieldOptionIds(this FormField choiceField, IEnumerable<string> optionNames)
+		{
+			if (choiceField == null) throw new ArgumentNullException(nameof(choiceField));
+			if (optionNames == null) throw new ArgumentNullException(nameof(optionNames));
+
+			return optionNames.Select(name => choiceField.GetChoiceFieldOptionId(name)).Distinct().ToArray();
+		}
+
+		/// <summary>
 		/// Matches ChoiceValue ignoring case, so "yes" finds an option named "Yes"; the first match
 		/// wins and no match throws.
 		/// </summary>
